The level scene does far more work per frame than it needs once the player is parked. When the parking bar empties, the level-complete branch in Update keeps firing on every frame until the scene unloads. Each frame it searches for the player by tag, logs, and starts another delayed scene load. The stored LevelID is also read from PlayerPrefs on every frame, even while the bar is nowhere near empty. The drain itself goes through a string-named repeating invoke at a 0.001 s interval. The level should finish once, with one load, and the bar should keep its timing.

Update does two jobs. It watches the cage door, and it watches for the end of the level. The end-of-level test is `(PlayerPrefs.GetInt("LevelID") == levelno) && (parkingImage.fillAmount == 0)`. Because the PlayerPrefs read comes first, the stored value is fetched from the preferences store on every frame of the level, even though the bar is usually far from empty. Swapping the operands lets the float comparison short-circuit. The PlayerPrefs read then happens only on frames where the bar really is at zero. I keep the read itself rather than replacing it with levelno, because something else may change LevelID during the scene and the present behaviour should stay.

The bigger waste starts once fillAmount reaches 0. Nothing in the branch stops it from matching again. Each frame after that it calls CancelInvoke, finds the object tagged Player with FindGameObjectWithTag, walks up to its Rigidbody with GetComponentInParent, writes a Debug.Log line and starts another LevelComplete coroutine. LevelComplete waits .5 seconds before it loads the scene. At 60 frames per second that is roughly 30 tag searches, 30 log lines and 30 coroutines queued before the first one fires. Each of those coroutines writes the same PlayerPrefs string and calls Application.LoadLevel("GameOverScene"). The first load is the only one that matters.

I add a `levelCompleteStarted` flag. The branch sets it when it first matches, and Update returns early once it is set. I place the early return after the Slide door check, so the door logic in the same Update is untouched. The branch then runs exactly once. There is one tag search, one log line and one coroutine, so the game-over scene loads once with the same "LevelComplete" result and the same remaining time as today.

The drain has a similar cost. FixedUpdate starts it with `InvokeRepeating("decreaseParkingBar", 0.5f, 0.001f)` and stops it with CancelInvoke by the same string name. The 0.001 interval is far below any frame time, so the invoke scheduler is asked to consider the method constantly. Each stop looks the method up by name. The comment in decreaseParkingBar already reasons as if it runs once per frame: with waitTime 10 and deltaTime 0.02, each call removes 0.002. The file header says the bar drains over about waitTime seconds, which only holds if the repeating invoke fires once per frame. So the method is probably being driven once per frame anyway, just through a more expensive mechanism.

I replace the invoke with two pieces of plain state, `isDraining` and `drainStartTime`. Where FixedUpdate used to call InvokeRepeating, it now sets isDraining to true and drainStartTime to Time.time + 0.5f. The half-second start delay stays. Where it called CancelInvoke, it sets isDraining to false. Update calls decreaseParkingBar directly when isDraining is set and Time.time has reached drainStartTime.

decreaseParkingBar keeps its body, `fillAmount -= 1/ waitTime * Time.deltaTime`. Called from Update, Time.deltaTime is exactly the frame time the existing comment assumes. I only reword that comment to say the method runs once per frame from Update. Its arithmetic stays true: with waitTime 10 and deltaTime 0.02, each frame removes 0.002, so 500 frames or 10 seconds of draining empty the bar.

One timing detail is worth stating. Inside FixedUpdate, Time.time returns the fixed-step time, which can trail the frame time by up to one physics step. Measured against frame time in Update, the half-second delay can therefore come out shorter by at most that one step. That delay was never more than approximate, and the comment calls it "after half a second". Both Time.time and the old invoke follow Time.timeScale, so pausing through timeScale still stops the drain.

I considered keeping InvokeRepeating and simply raising its interval to a frame-sized value. That would still schedule by string name and still pay the lookup on every cancel. It would also make the drain rate depend on how well the interval matches the real frame rate. Driving the drain from Update removes that coupling.

I also considered moving the level-complete check into FixedUpdate beside the collider test. But fillAmount now changes in Update, and the cage-door handling already lives there, so keeping the whole per-frame flow in Update is simpler. The drain call sits just before the end-of-level test. A frame that takes the bar to 0 therefore also starts the level-complete sequence, one frame earlier than waiting for the next Update.

Edge cases follow from the early return. Once levelCompleteStarted is set, Update no longer drains. Draining can only push the already clamped fillAmount further toward 0, so skipping it changes nothing visible. FixedUpdate may still set isDraining after that if the colliders report contact again. Update never acts on it, so that is harmless. When the player leaves the bay, parkingImagebool goes false and isDraining goes false, exactly where CancelInvoke used to stop the drain. fillAmount is still not reset, so re-entering resumes from the level reached, as the FixedUpdate comment says. If fillAmount hits 0 but LevelID no longer equals levelno, nothing starts, just as today, and the branch keeps being checked on later frames.

On the caller side nothing changes. The example setup assigns levels, parkingImage, control_panel and time_counter, and sets time_counter.time to 120. All of those fields keep their names and types. The new fields are private. parkingImagebool, isSliderLoading, crashes and waitTime are untouched, and no public member is renamed.

A test should pin down the following. With the colliders both triggered and waitTime 10, the bar stays at 1 for about half a second, then falls by deltaTime/10 per frame. Once it reaches 0, LevelComplete starts exactly once: one "check level complete" log and one scene load, however many frames pass before the load. Clearing either collider before the bar empties should freeze fillAmount at its current value, and the level should not complete.

@@ -29,6 +29,11 @@
     public TimerPerLevel time_counter;
     private GameObject vehicle_selected;
     public static int crashes; 
+    // Drain state read by Update every frame; draining begins once Time.time reaches drainStartTime.
+    bool isDraining;
+    float drainStartTime;
+    // Set when the level-complete sequence has been started so that it is only started once.
+    bool levelCompleteStarted;
 
     void Start () 
     {
@@ -55,9 +60,10 @@
 
     void decreaseParkingBar()
     {
-        // Subtracts a waitTime-th of the frame time per call: with waitTime 10 and deltaTime 0.02,
-        // each call removes 0.002. Image clamps fillAmount to 0..1, so the bar lands on exactly 0,
-        // which Update tests for.
+        // Called once per frame from Update while draining, and subtracts a waitTime-th of the
+        // frame time: with waitTime 10 and deltaTime 0.02, each frame removes 0.002, so the bar
+        // empties after waitTime seconds of draining. Image clamps fillAmount to 0..1, so the bar
+        // lands on exactly 0, which Update tests for.
         parkingImage.fillAmount -= 1/ waitTime * Time.deltaTime; 
     }
 
@@ -94,7 +100,8 @@
                 parkingImage.gameObject.SetActive(true);
                 // Draining starts after half a second. Leaving the bay does not reset fillAmount,
                 // so re-entering resumes from the level it had reached.
-                InvokeRepeating("decreaseParkingBar", 0.5f, 0.001f);
+                isDraining = true;
+                drainStartTime = Time.time + 0.5f;
             }
         }
         else if (parkingImagebool == true)
@@ -102,7 +109,7 @@
             // Leaving the bay stops the drain and hides the bar.
             parkingImagebool = false;
             parkingImage.gameObject.SetActive(false);
-            CancelInvoke("decreaseParkingBar");
+            isDraining = false;
         }
     }
     void Update()
@@ -115,9 +122,22 @@
             StartCoroutine(close_cage_door(1.2f));
         }
 		
-        if ((PlayerPrefs.GetInt("LevelID") == levelno) && (parkingImage.fillAmount == 0)) 
+        // Once the scene load has been scheduled, nothing below needs to run again.
+        if (levelCompleteStarted)
         {
-            CancelInvoke("decreaseParkingBar");
+            return;
+        }
+
+        if (isDraining && Time.time >= drainStartTime)
+        {
+            decreaseParkingBar();
+        }
+
+        // fillAmount is tested first so the stored LevelID is only read once the bar is empty.
+        if ((parkingImage.fillAmount == 0) && (PlayerPrefs.GetInt("LevelID") == levelno)) 
+        {
+            levelCompleteStarted = true;
+            isDraining = false;
             
             // A kinematic rigidbody stops physics from moving the car during the delay before the
             // scene loads.
